Saving a temporary workbook fails whenever an earlier workbook with the same base name is still open in another program. The user has only left the previous copy on screen, yet `SaveTempFile` writes nothing, logs an error and returns null, so the new data cannot be opened until that copy is closed. Saving should still produce a readable .xlsx file in the temp folder and return its actual path. The file name may differ from the requested one in that case, but no other existing file may be overwritten for it. When nothing holds the earlier copy, it should be replaced under the same name as today.

`SaveTempFile` builds exactly one target path: the temp folder, the base name of `tempName`, and `.xlsx`. It then calls `File.WriteAllBytes` on that path. The existing comment says that a later save with the same base name overwrites the earlier file, and that is the whole plan for repeated names. It works only as long as the earlier file can be opened for writing.

These files are spreadsheets, so the returned path is probably handed to a spreadsheet program, and such programs usually keep a workbook open in a way that refuses other writers. A second save under the same name then makes `File.WriteAllBytes` throw an `IOException`. The catch block logs it and the method falls through to `return null`. Nothing is wrong with the buffer, the folder or the disk; the method simply has no second name to try. `CabinetLibProvider` calls `BasicTestProvider.ClearTempFiles()`, but emptying the folder is no remedy here, because a file held open that way normally cannot be deleted either.

Take `tempName` as "report.bin" with report.xlsx still open in such a program. Under the present lines the target is report.xlsx, the write throws, and the caller gets null. Under the new lines the target is found to be held open, so the bytes go to "report (1).xlsx" and that path is returned. If report.xlsx is still open on a third save, "report (1).xlsx" already exists and the result is "report (2).xlsx". If report.xlsx is closed, the save replaces it and returns its path, exactly as it does now.

The simplest alternative is a unique name for every save, with a timestamp or a GUID. I don't want that: it changes the name in the ordinary case, fills the folder with copies, and shows the user a strange title for a workbook that had a sensible one. The requested name should stay the first choice, and a different one should appear only when the first is really unavailable.

Another option is to catch the `IOException` from the write and retry with a new name. But a full disk also raises an `IOException`, and by then the target may already be truncated, so the retry would react to the wrong cause. I prefer to ask beforehand whether the existing file accepts a writer. The probe opens it with `FileMode.Open`, which leaves the content alone, and uses write access with `FileShare.Read`. That is the sharing `File.WriteAllBytes` itself uses, so a reader that tolerates writers today does not suddenly cause a numbered file.

The numbered names need a stricter rule than the first one. "report (1)" is a perfectly legal `tempName` of its own, so a file called "report (1).xlsx" may be a different document whose path has been handed out but not yet opened. Overwriting it because it happens to be closed would swap one document for another. So I take a numbered name only if no file exists there, and count upwards until that holds. The loop needs no upper limit, since the folder holds a finite number of files, and the numbered files sit in the same folder that gets emptied later.

The other failures keep their present outcome. A read-only report.xlsx makes the probe throw `UnauthorizedAccessException`, which I deliberately do not treat as being held open; the call sits inside the existing try, so it is logged and null comes back, as happens with the write now. If another program grabs the file between the probe and the write, the write throws and the result is again null. That window is small, and the outcome is no worse than today's. Two simultaneous saves could also settle on the same number, but simultaneous saves under one name already compete for one path, so I leave that alone.

For callers, the visible difference is that a non-null result may now carry a number. The method already returns the path, so a caller that uses it opens the right workbook. Any caller that rebuilds the path from `tempName` would open the older copy, which still has to be checked. The comments need to follow: the header and the returns description should mention the numbered name, and the remark above `return null` should no longer blame only the write, because choosing the path can throw as well.

A test should hold report.xlsx open with `FileShare.Read`, save "report.bin", and check that the returned path is "report (1).xlsx" with the new bytes while the old file is unchanged. A second case should put an unrelated, closed "report (1).xlsx" in place first and expect "report (2).xlsx" with that file untouched. A third should save twice with nothing open and expect the same path both times, holding the second buffer. A read-only target that still gives null pins down the line between a busy file and a forbidden one.

@@ -1,7 +1,9 @@
 /*
  * Writes raw spreadsheet bytes into the temp folder at LibCommon.BASICTESTS_TEMP and later empties
  * that folder; the two methods share nothing but that path. SaveTempFile creates the folder on
- * demand and returns the written path, or null if the write fails.
+ * demand and returns the written path, or null if the write fails. If an earlier file of the same
+ * name is still held open, the bytes go to a new numbered file beside it, so callers must use the
+ * returned path and not build it from the name they passed.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
         /// </summary>
         /// <param name="buffer">原始文件数组</param>
         /// <param name="tempName">要保存的文件名</param>
-        /// <returns></returns>
+        /// <returns>实际写入的文件路径（同名文件被占用时文件名带编号），失败时返回null</returns>
         public static string SaveTempFile(byte[] buffer,string tempName)
         {
             //1. 确认路径是否存在，
@@ -37,8 +39,9 @@
             try
             {
                 // Whatever extension tempName has is replaced with .xlsx, so "report.bin" becomes
-                // "report.xlsx"; a later save with the same base name overwrites the earlier file.
-                string tempFile = Path.Combine(LibCommon.BASICTESTS_TEMP,Path.GetFileNameWithoutExtension(tempName) + ".xlsx");
+                // "report.xlsx"; a later save with the same base name overwrites the earlier file
+                // unless that file is still held open, in which case a numbered name is used.
+                string tempFile = ChooseTempPath(Path.GetFileNameWithoutExtension(tempName));
                 File.WriteAllBytes(tempFile,buffer);
                 return tempFile;
             }
@@ -46,11 +49,60 @@
             {
                 LogHelper.WriteLog("BasicTestProvider.SaveTempFile",e,ErrLevel.Leve_0,PathEnum.Log);
             }
-            // Reached only when the write threw, so callers must handle null rather than an
-            // exception.
+            // Reached only when choosing the path or writing the file threw, so callers must handle
+            // null rather than an exception.
             return null;
         }
 
+
+        /// <summary>
+        /// 选择可写入的临时文件路径
+        /// </summary>
+        /// <param name="baseName">不带扩展名的文件名</param>
+        /// <returns>原文件名的路径，被占用时为带编号的新路径</returns>
+        private static string ChooseTempPath(string baseName)
+        {
+            string tempFile = Path.Combine(LibCommon.BASICTESTS_TEMP,baseName + ".xlsx");
+            if (!IsHeldOpen(tempFile))
+            {
+                return tempFile;
+            }
+            // A numbered name is taken only if no file has it yet: "report (1).xlsx" may also be
+            // the file of a save that was itself named "report (1)".
+            int number = 1;
+            do
+            {
+                tempFile = Path.Combine(LibCommon.BASICTESTS_TEMP,baseName + " (" + number + ").xlsx");
+                number++;
+            }
+            while (File.Exists(tempFile));
+            return tempFile;
+        }
+
+        /// <summary>
+        /// 判断文件是否被占用而无法写入
+        /// </summary>
+        /// <param name="path">文件路径</param>
+        /// <returns></returns>
+        private static bool IsHeldOpen(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                // Same access and sharing as File.WriteAllBytes, but the content is left alone.
+                using (new FileStream(path,FileMode.Open,FileAccess.Write,FileShare.Read))
+                {
+                    return false;
+                }
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
 
         /// <summary>
         /// 清除缓存的临时文件
